Managed code that runs a search through LcOpFind has no managed way to stop it. DisplayProgress only controls whether a progress bar is visible, and nothing lets a caller cancel from its own code. We want callers to be able to attach a standard .NET cancellation token. Once it is cancelled, the next search call should report the existing abort result and leave the native search untouched, so it can resume later. Callers should also be able to tell such a stop from an abort reported by the native search. Searches without a token must behave as they do today.

The wrapper is thin. Its header says that each search method reads the current handle, calls the matching NativeModule function and casts the native result to LcOpFindResult. FindAll, FindFirst, FindNext and FindNextNotContained all begin with RuntimeChecks and then go for the handle. Nothing in between asks whether the caller still wants the answer. The only search setting here is DisplayProgress, and that is documented as progress bar visibility, not as a means of stopping anything.

That leaves a gap for code that runs a search in steps. A window that closes, or a newer query that replaces an older one, can only signal its wish through some flag that the stepping loop checks for itself. When the loop sits in another class, such as the model item collection that calls FindFirst and then FindNext, the code that wants to stop has nowhere to put that flag. The find object is what both sides share, so the request belongs there.

The result type already has the right answer for this. eRESULT_ABORT exists, and the search code in the program already compares FindAll's result with it. A managed stop can therefore return the same value instead of throwing OperationCanceledException. An exception would be a new outcome for methods that report their outcome by return value, and every stepping loop would need a handler for it.

For the request itself I use CancellationToken from System.Threading. It is the standard type for this, it can be signalled from any thread, and its default value can never be cancelled. That last point matters most for compatibility: a wrapper on which nobody sets a token holds the default, IsCancellationRequested is false, and each method carries on to the handle read exactly as it does now. A plain settable bool would also work, but then I would have to define its threading rules, and it would not combine with tokens that a caller already has.

I make the token a property next to DisplayProgress rather than a parameter on each search method. The collection code creates its find object with an initializer that sets DisplayProgress, so a second setting fits that habit, and no existing signature changes. A parameter would double the number of search methods and would force a choice at every step, although the decision really belongs to the search as a whole.

Where the check sits matters. I put it after RuntimeChecks, so whatever that call rejects today is still rejected first, cancelled token or not. In FindAll it also comes after the test for a disposed ret, so a disposed collection still gives the ArgumentException with the same text. Cancellation is a reason not to search; it should not hide a mistake in the call.

Take a loop that has stepped through several matches with FindNext. Today a caller who wants to stop has no say here: the next FindNext passes RuntimeChecks and goes straight on to read the handle for the native search. With the change, if the token has been cancelled, that same FindNext returns eRESULT_ABORT before the handle is read. If no token was ever assigned, the check is false and FindNext goes on as before.

Returning before the native call has a useful consequence. The header says that the search position lives in the native object, so a stopped step cannot move it. If the caller then assigns CancellationToken.None and calls FindNext again, the search goes on from where it stood, and no match is skipped because of the stop. For FindAll the same early return means ret is not touched, so whatever it held before the call is still there.

Using one result for two causes creates an ambiguity, because eRESULT_ABORT can also come from the native search. Reading the token afterwards is not a reliable way to separate them: the native side may abort first and the token be cancelled a moment later. So the wrapper records, on each search call, whether the token was what stopped it, and exposes that as StoppedByToken. A private helper does the test and the recording together, so the four methods cannot drift apart and a later successful step clears the flag again.

Reset needs a decision. It should clear StoppedByToken, since after a reset there is no last search call to describe. It should not drop the token. The token is a setting like DisplayProgress, and the collection code calls Reset on its find object; silently losing the token there would turn a cancelled search back into a running one. A caller who wants a fresh start with a cancelled token has to assign a new one, and the property's comment says so.

There is a limit that I want to state rather than hide. The token is looked at only before a native call. A FindAll that is already inside the native search runs to its end and its result is returned as it is, even if the token is cancelled meanwhile. I considered turning such a result into an abort afterwards, but that would throw away a finished answer and mislabel a filled collection. Callers who need a prompt stop should use the stepping methods.

The new state is held by the managed wrapper and not by the native object. InternalCreator and InternalFactory build a wrapper from a pointer, so two wrappers around the same native search would each have their own token, and a new wrapper starts with none. I think that is right, because a token is a managed object that the native side has no use for. It does make two comments untrue: the header says the wrapper keeps no fields, and Reset's summary gives the same reason. Both have to be reworded along with the code.

What existing callers see should not change, since none of them can have set a token yet. One thing still has to be checked before anyone passes a token to the collection code: how its enumerator treats an abort result from FindNext. It probably ends the enumeration, which would make a cancelled search look like a complete but shorter one, and StoppedByToken is what would let that code tell the difference.

Tests should pin down the boundary cases. With no token, all four methods return the native result and StoppedByToken is false. With a cancelled token, each returns eRESULT_ABORT, StoppedByToken is true, and FindAll leaves a filled collection as it was. A disposed ret together with a cancelled token still throws ArgumentException. Putting CancellationToken.None back after a stop lets FindNext deliver the match that the stopped call would have given. Finally, Reset after a stop makes StoppedByToken false, while the next FindFirst still aborts because the token is kept.

@@ -3,10 +3,12 @@
  * how the pointer is owned. InternalCreator and InternalFactory build the wrapper from a
  * NativeHandleInit that carries the pointer, its ownership mode and a parent. Each search method
  * reads the current handle, calls the matching NativeModule function and casts the native result
- * to LcOpFindResult. Any search position lives in the native object, since the wrapper keeps no
- * fields of its own.
+ * to LcOpFindResult. Any search position lives in the native object. The fields declared here hold
+ * only an optional cancellation token and whether that token stopped the last Find call; neither
+ * is passed to native code.
  */
 using System;
+using System.Threading;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 using Autodesk.Pelvotor.Internal.InteropHelpers;
@@ -144,10 +146,48 @@
 			[param: MarshalAs(UnmanagedType.U1)]
 			set { this.SetDisplayProgress(value); }
 		}
+
+		// Managed stop state. The default token can never be cancelled, so a wrapper on which no
+		// token is set always goes on to the native call.
+		private CancellationToken m_cancellationToken;
+		private bool m_stoppedByToken;
+
+		/// <summary>
+		/// Token that lets managed code stop this search. Each Find method looks at it once, before
+		/// its native call, and returns eRESULT_ABORT if it has been cancelled. A native call that
+		/// is already running is not interrupted. The native search position does not move on such
+		/// a stop, so the search can go on after another token is assigned. Reset keeps the token.
+		/// </summary>
+		public CancellationToken CancellationToken
+		{
+			get { return m_cancellationToken; }
+			set { m_cancellationToken = value; }
+		}
+
+		/// <summary>
+		/// True if the last Find call to return was stopped by CancellationToken, false if it
+		/// returned the result of the native search. This tells the two sources of eRESULT_ABORT
+		/// apart. Reset sets it back to false.
+		/// </summary>
+		public bool StoppedByToken
+		{
+			get { return m_stoppedByToken; }
+		}
+
+		/// <summary>
+		/// Tests the token for one Find call and records the answer for StoppedByToken.
+		/// </summary>
+		private bool StopRequested()
+		{
+			m_stoppedByToken = m_cancellationToken.IsCancellationRequested;
+			return m_stoppedByToken;
+		}
+
 		/// <summary>
 		/// Fills ret with the matches. A disposed ret throws ArgumentException, and a null ret
 		/// sends a null selection pointer to the native call. KeepAlive(ret) keeps ret's handle
-		/// valid until the native call returns.
+		/// valid until the native call returns. If CancellationToken has already been cancelled,
+		/// ret is left as it is and the result is eRESULT_ABORT.
 		/// </summary>
 		public unsafe LcOpFindResult FindAll(ModelItemCollection ret)
 		{
@@ -157,6 +197,11 @@
 			if ((object)ret != null && ret.IsDisposed)
 			{
 				throw new ArgumentException("Argument 'ret' has been Disposed", "ret");
+			}
+			// Checked after the argument, so a disposed ret is still reported as an error.
+			if (this.StopRequested())
+			{
+				return LcOpFindResult.eRESULT_ABORT;
 			}
 			global::LcOpSelection* retPtr = (global::LcOpSelection*)(0L);
 			if ((NativeHandle)ret != null)
@@ -168,9 +213,18 @@
 			GC.KeepAlive(this);
 			return (LcOpFindResult)rc;
 		}
+
+		/// <summary>
+		/// Calls the native FindFirst, or returns eRESULT_ABORT without calling it if
+		/// CancellationToken has already been cancelled.
+		/// </summary>
 		public unsafe LcOpFindResult FindFirst()
 		{
 			NativeHandleImpl.RuntimeChecks(this, false);
+			if (this.StopRequested())
+			{
+				return LcOpFindResult.eRESULT_ABORT;
+			}
 			global::LcOpFind* p_this = ((global::LcOpFind*)(NativeHandleImpl.GetHandle(this).ToPointer()));
 			GC.KeepAlive(this);
 			// A plain enum cast turns the native Result into LcOpFindResult, so both enums must
@@ -180,18 +234,35 @@
 			return (LcOpFindResult)rc;
 		}
 
+		/// <summary>
+		/// Calls the native FindNext, or returns eRESULT_ABORT without calling it if
+		/// CancellationToken has already been cancelled. A stopped call does not use up a match.
+		/// </summary>
 		public unsafe LcOpFindResult FindNext()
 		{
 			NativeHandleImpl.RuntimeChecks(this, false);
+			if (this.StopRequested())
+			{
+				return LcOpFindResult.eRESULT_ABORT;
+			}
 			global::LcOpFind* p_this = ((global::LcOpFind*)(NativeHandleImpl.GetHandle(this).ToPointer()));
 			GC.KeepAlive(this);
 			global::LcOpFind.Result rc = NativeModule.FindNext(p_this);
 			GC.KeepAlive(this);
 			return (LcOpFindResult)rc;
 		}
+
+		/// <summary>
+		/// Calls the native FindNextNotContained, or returns eRESULT_ABORT without calling it if
+		/// CancellationToken has already been cancelled. A stopped call does not use up a match.
+		/// </summary>
 		public unsafe LcOpFindResult FindNextNotContained()
 		{
 			NativeHandleImpl.RuntimeChecks(this, false);
+			if (this.StopRequested())
+			{
+				return LcOpFindResult.eRESULT_ABORT;
+			}
 			global::LcOpFind* p_this = ((global::LcOpFind*)(NativeHandleImpl.GetHandle(this).ToPointer()));
 			GC.KeepAlive(this);
 			global::LcOpFind.Result rc = NativeModule.FindNextNotContained(p_this);
@@ -199,12 +270,15 @@
 			return (LcOpFindResult)rc;
 		}
 		/// <summary>
-		/// Reset acts on the same native object as the Find methods, because the wrapper stores no
-		/// search state of its own.
+		/// Reset acts on the same native object as the Find methods, because that object holds the
+		/// search position. It also sets StoppedByToken back to false. CancellationToken is a
+		/// setting, like DisplayProgress, and is kept; a cancelled token therefore still stops the
+		/// next Find call.
 		/// </summary>
 		public unsafe void Reset()
 		{
 			NativeHandleImpl.RuntimeChecks(this, false);
+			m_stoppedByToken = false;
 			global::LcOpFind* p_this = ((global::LcOpFind*)(NativeHandleImpl.GetHandle(this).ToPointer()));
 			GC.KeepAlive(this);
 			NativeModule.Reset(p_this);
